Once several settings have been tuned, there is no simple way to go back to the shipped values. The only options are deleting the config file or hand-editing each entry, key bindings included. Add a one-time "reset everything to defaults" switch to the config. When it is on, the next start restores every setting to its default, then the switch turns itself back off.

Awake binds every setting in turn. The gameplay values go through Gameplay, which wraps Number and registers the entry with HostSettings. The local visuals and HUD values go through Number or a plain Config.Bind. Controls.Bind adds the key bindings to the same file, and the Scouts block comes last. Each Number entry has an AcceptableValueRange, so an out-of-range hand edit is clamped. A value that is in range but badly tuned stays as it is. To restore the defaults today, a player has to delete the config file or look up and retype the default for each entry.

I want a boolean entry in the config, "Reset All Settings" under General, defaulting to false. When Awake finds it true, every entry bound so far goes back to its DefaultValue. Because the reset entry also defaults to false, the same loop turns it off, so the reset happens once. The check has to come after the last Bind, the ConsciousDragGive line, so it reaches the Scouts entries and Controls' key bindings. It also has to come before the Harmony patching starts, so no patched method ever reads the old values. That keeps the existing promise that settings are settled before any patch is applied. I bind the flag inside the helper, not as a static field, because nothing else in the program needs to read it.

Iterating the ConfigFile gives every bound ConfigDefinition/ConfigEntryBase pair, whatever its type. Setting BoxedValue to DefaultValue therefore handles floats, bools and key codes alike, without listing each static by hand. A hand-written list would silently miss the next setting someone adds, which is why I avoid it. With SaveOnConfigSet left on, BepInEx would rewrite the file once per entry. So I turn it off during the loop, restore the previous setting afterwards, and save once at the end. Setting BoxedValue does not add or remove dictionary entries, so changing values while enumerating is safe. Orphaned lines in the file, for keys no longer bound, are not part of the enumeration and stay as they are. I log how many entries were reset so the log shows the reset happened.

Here is an example. Suppose the file has Pace = 1.2, Hand Slot Gap = 100 and Reset All Settings = true. Today the flag does not exist, so Pace stays 1.2 and the gap stays 100. With the switch, Awake leaves Pace at 0.8, the gap at 24 and the flag at false, and the file is written back with those values. If the flag is false, which is also what a fresh install gets, nothing changes and nothing is saved. On a host the reset changes the gameplay values that HostSettings shares. That is the intended effect, because the reset is the host's own choice.

A test should set a few entries away from their defaults, set the flag, run the reset, and check three things. The entries equal their DefaultValue, the flag reads false, and a second run with the flag false leaves a changed value alone. The existing tests read Plugin.HandPullForce.DefaultValue to put HandPullForce back to its default after a test. They are unaffected unless the flag is set.

@@ -107,6 +107,9 @@
         // The scout drag settings are host-shared, like the other gameplay values.
         ScoutMass = Gameplay("Scouts", "Scout Weight", 2.5f, 0.5f, 10f, "How heavy a grabbed scout is to drag (White Knuckle prop mass; higher = slower to move).");
         ConsciousDragGive = Gameplay("Scouts", "Conscious Give", 0.25f, 0f, 1f, "How much a conscious scout gives in to being dragged each physics step (knocked-out scouts: fully).");
+        // Checked after the last Bind so every setting above, key bindings included, can be reset,
+        // and before patching so no patched method sees the old values.
+        ResetIfRequested();
 
         Harmony patcher = new Harmony(Guid);
         // Every type in the plugin's assembly is handed to Harmony's class processor in turn.
@@ -141,4 +144,26 @@
     /// </summary>
     ConfigEntry<float> Number(string section, string key, float value, float min, float max, string description)
         => Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
+    /// <summary>
+    /// When the reset switch is on, every bound entry goes back to its default. The switch defaults
+    /// to false, so it turns itself off and the reset happens once. The file is saved a single time.
+    /// </summary>
+    void ResetIfRequested()
+    {
+        var reset = Config.Bind("General", "Reset All Settings", false,
+            "Set to true to put every setting and key binding in this file back to its default the next time the game starts. Turns itself off afterwards.");
+        if (!reset.Value) return;
+        bool saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        int count = 0;
+        foreach (var pair in Config)
+        {
+            pair.Value.BoxedValue = pair.Value.DefaultValue;
+            count++;
+        }
+        Config.SaveOnConfigSet = saveOnSet;
+        Config.Save();
+        Log.LogInfo($"Reset {count} setting(s) to their defaults.");
+    }
 }
